Uploading a feedback video or log archive gives no sign of how far it has got. The client allows up to five minutes per request, and the feedback window and the telemetry uploader can only wait until the hash comes back or the call throws. Callers should be able to pass an optional progress receiver to the attachment and log uploads, so a progress bar can follow the fraction of the file sent, from 0 to 1. Reports should be spaced out so a large video does not flood the UI. Calls that pass no receiver must behave exactly as they do now.

Right now `UploadFileAsync` opens the file, wraps it in a `StreamContent`, adds it to a `MultipartFormDataContent` as the `file` part and awaits `_http.PostAsync`. Nothing between the start of that call and the response reaches the caller. For a screenshot that hardly matters. For an mp4 attachment it does, because the constructor sets the default timeout to five minutes precisely to cover large files. The user then looks at a frozen dialog for as long as the upload takes. The two public upload methods only take a path and a token, so there is no way to pass anything in.

The request body is written by the content object's `SerializeToStreamAsync`, so that is where progress has to be measured. The stock `StreamContent` copies the stream without a hook. I want a small private `HttpContent` subclass inside the class. It reads the source in fixed chunks of 81920 bytes, writes each chunk to the request stream and reports the fraction sent. It keeps the file's job local: it only knows a source stream and an `IProgress<double>`.

I could also wrap the `FileStream` in a counting stream and keep `StreamContent`. But that means overriding a dozen `Stream` members, and it counts reads rather than writes. A content class that does its own copy loop is shorter and more honest about what "sent" means. I also thought about reporting from outside by polling `fs.Position`, but nothing in the file gives a natural place to poll, and it would need a timer. That is more moving parts for a worse signal.

The new class is used only when a receiver is given. With `progress` null, `UploadFileAsync` builds exactly the same `StreamContent` as today. That keeps the unchanged call paths identical: the telemetry uploader's `UploadLogAsync(zipPath)`, the feedback window's `UploadAttachmentAsync(path)`, and the test that uploads an empty file and expects a failure. The `fileContent` local becomes `HttpContent` so either type fits. The `Content-Type` header is set on it the same way in both cases, and it is added to the multipart body under the same part name and file name.

Parameter order matters for compatibility. The public methods already take `CancellationToken ct = default` as the second parameter, and any caller passing a token positionally must keep compiling. So the new `IProgress<double>? progress = null` goes after `ct` on `UploadAttachmentAsync` and `UploadLogAsync`. That is slightly unusual, but it breaks nobody. The private `UploadFileAsync` has no outside callers, so there I put `progress` before `ct`, next to the other upload inputs.

Ownership of the file stream stays where it is. The existing `finally` calls `fs.DisposeAsync()`, and the doc comment promises the stream is closed there on success, failure or cancellation. The new content class therefore does not dispose the source. `HttpContent.Dispose` does nothing to it by default, and I leave it that way so the `finally` stays the single owner. With `StreamContent`, the file is disposed twice, as today, which is harmless.

Report frequency needs care. The obvious receiver is a `Progress<double>` created on the UI thread, which posts every report to the synchronization context. A 200 MiB video is 209,715,200 bytes, which makes exactly 2,560 chunks of 81920. Reporting every chunk would queue 2,560 callbacks for a bar that can show about a hundred distinct states. So I compute the whole percent sent and report only when it changes. I report 0.0 once before the first read so the bar can reset. The final 1.0 is always reported after the loop, and in-loop reports are capped below 100 so 1.0 comes exactly once. For that video the receiver sees 0.0, then 0.01 through 0.99, then 1.0: 101 calls instead of none today. A 40 KiB screenshot fits in one chunk, so it gets 0.0 and then 1.0.

The empty file is worth stating precisely. The total is 0, so no in-loop percentage is computed. The loop body never runs, and the receiver gets 0.0 followed by 1.0. Then the server answers as it does today. If that is an error, `TryParseError` and the `UI_FEEDBACK_UPLOAD_FAILED` message follow unchanged. So 1.0 means "body fully written", not "upload accepted". I say so in the class comment, so nobody treats the last report as success. Success is still the returned hash.

The length has to stay known, or the request changes shape on the wire. `StreamContent` reports its length, so the multipart body gets a `Content-Length` today. The new class overrides `TryComputeLength` to return the remaining length from the position recorded at construction, whenever the source can seek. A `FileStream` from `File.OpenRead` always can. So `MultipartFormDataContent` can still compute its total, and the server sees the same framing. The non-seekable branch returns false and skips in-loop percentages. It is defensive only and does not arise with the current caller.

The class also records the starting position and seeks back to it at the start of each serialization, as `StreamContent` does. If the handler ever has to send the body a second time, for example after a redirect that keeps the method, the second copy starts from the beginning instead of sending nothing. The percent counter and the 0.0 report restart with it, which is the right thing for a bar that follows actual bytes.

Cancellation goes through the overload of `SerializeToStreamAsync` that takes a `CancellationToken`. Both `ReadAsync` and `WriteAsync` get that token, so cancelling `ct` stops the copy between chunks. The exception then propagates out through the existing `finally`, which still closes the file. The token-less abstract overload forwards with `CancellationToken.None`. `TransportContext` is written fully qualified, like the header type already is, so no new import is needed. If the caller's own `IProgress` implementation throws, the exception surfaces from the upload. I do not swallow it, because hiding a broken receiver would be worse.

The comments that describe the flow need small updates. The file header gets a sentence saying uploads can report progress. The class summary in the existing mixed-language style notes the optional 0–1 receiver. The two short summaries on the public methods mention the parameter. The `UploadFileAsync` doc says which content type is used when. `SubmitAsync` is untouched, since a JSON body of a few hundred bytes has nothing worth reporting.

A test should pin down several things. An upload of a file larger than one chunk with a recording `IProgress<double>` should see values that never decrease, start at 0.0, end with exactly one 1.0, and contain no two equal consecutive values. An empty file should record exactly 0.0 and 1.0 before the same `InvalidOperationException` the existing test expects. A call with no receiver should still return the same kind of hash as before. The recorder should be a plain synchronous `IProgress` rather than `Progress<T>`, so the assertions do not race posted callbacks.

@@ -4,7 +4,8 @@
  * id. Uploads and submits turn non-success responses into InvalidOperationException with a
  * localized message. That message carries the status code and the server's error text when it can
  * be parsed, or the raw body otherwise. Each instance owns one HttpClient with a long default
- * timeout.
+ * timeout. File uploads can optionally report the fraction of the file body sent, from 0 to 1,
+ * so callers can show progress during long video or log uploads.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -19,6 +20,7 @@
 /// 与反馈后端的 HTTP 客户端。两步流程:
 ///   1. <see cref="UploadAttachmentAsync"/> 上传单张图或视频，返回 hash；
 ///      如果失败会抛 <see cref="InvalidOperationException"/> 携带服务器返回的错误。
+///      可选传入 IProgress&lt;double&gt;，按整百分比接收 0~1 的已发送比例。
 ///   2. <see cref="SubmitAsync"/> 提交主体并返回编号。
 /// </summary>
 public class FeedbackService
@@ -44,32 +46,36 @@
         };
     }
 
-    /// <summary>上传附件文件。返回 hash。</summary>
-    public async Task<string> UploadAttachmentAsync(string filePath, CancellationToken ct = default)
+    /// <summary>上传附件文件。返回 hash。progress 可选，接收 0~1 的已发送比例。</summary>
+    public async Task<string> UploadAttachmentAsync(string filePath, CancellationToken ct = default, IProgress<double>? progress = null)
     {
         // The MIME type comes from the file extension only; the file content is not inspected.
-        return await UploadFileAsync(filePath, "/api/feedback/upload", GuessMime(filePath), ct);
-    }
-
-    /// <summary>上传游戏日志 zip。返回 hash。</summary>
-    public async Task<string> UploadLogAsync(string zipPath, CancellationToken ct = default)
-    {
-        return await UploadFileAsync(zipPath, "/api/feedback/upload-log", "application/zip", ct);
+        return await UploadFileAsync(filePath, "/api/feedback/upload", GuessMime(filePath), progress, ct);
+    }
+
+    /// <summary>上传游戏日志 zip。返回 hash。progress 可选，接收 0~1 的已发送比例。</summary>
+    public async Task<string> UploadLogAsync(string zipPath, CancellationToken ct = default, IProgress<double>? progress = null)
+    {
+        return await UploadFileAsync(zipPath, "/api/feedback/upload-log", "application/zip", progress, ct);
     }
 
     /// <summary>
     /// Streams the file as the 'file' form part under its own file name and reads the whole
     /// response body. It then either throws with the server error or returns the hash. An OpenRead
     /// failure propagates before the try; after that, the stream is closed in finally on success,
-    /// failure or cancellation.
-    /// </summary>
-    private async Task<string> UploadFileAsync(string filePath, string relativeUrl, string mime, CancellationToken ct)
+    /// failure or cancellation. Without a progress receiver the file goes out as a plain
+    /// StreamContent; with one, <see cref="ProgressStreamContent"/> copies it and reports the
+    /// fraction sent.
+    /// </summary>
+    private async Task<string> UploadFileAsync(string filePath, string relativeUrl, string mime, IProgress<double>? progress, CancellationToken ct)
     {
         var fs = File.OpenRead(filePath);
         try
         {
             using var content = new MultipartFormDataContent();
-            using var fileContent = new StreamContent(fs);
+            using HttpContent fileContent = progress == null
+                ? new StreamContent(fs)
+                : new ProgressStreamContent(fs, progress);
             fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mime);
             content.Add(fileContent, "file", Path.GetFileName(filePath));
 
@@ -183,6 +189,75 @@
         [JsonPropertyName("fileType")] public string FileType { get; set; } = default!;
     }
 
+    /// <summary>
+    /// Copies a file body in fixed-size chunks and reports the fraction written to the request.
+    /// 0.0 is reported before the first chunk and 1.0 exactly once after the last; in between,
+    /// reports are limited to whole-percent changes so a Progress&lt;T&gt; on the UI thread is not
+    /// flooded. 1.0 means the body was written, not that the server accepted it. The source
+    /// stream is not disposed here; the caller owns it.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private const int BufferSize = 81920;
+
+        private readonly Stream _source;
+        private readonly IProgress<double> _progress;
+        private readonly long _start;
+
+        public ProgressStreamContent(Stream source, IProgress<double> progress)
+        {
+            _source = source;
+            _progress = progress;
+            _start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Rewind like StreamContent does, so a second send starts from the beginning.
+            if (_source.CanSeek)
+                _source.Position = _start;
+
+            var total = _source.CanSeek ? _source.Length - _start : 0;
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            var lastPercent = 0;
+            _progress.Report(0.0);
+
+            int read;
+            while ((read = await _source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                if (total <= 0)
+                    continue;
+
+                var percent = (int)(sent * 100 / total);
+                if (percent != lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    _progress.Report(percent / 100.0);
+                }
+            }
+
+            _progress.Report(1.0);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            if (_source.CanSeek)
+            {
+                length = _source.Length - _start;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+    }
+
     private sealed class ErrorResponse
     {
         [JsonPropertyName("error")] public string? Error { get; set; }
